AlertMock is hard to read for what it actually does. Values taken from the constructor and plain settable properties are scattered through a long run of members that only return defaults, so the comment above that run has to carry an exception. The trivial methods also spend four lines on a single fixed answer.

Please tidy the class so that stored values, settable state, fixed answers and untouched defaults can be told apart at a glance. Member names, types, accessors and returned values must stay the same; only the declaration order may change.

This mock has very little behaviour, and the trouble is that the little it has is hard to find. The comment above Alert says that from there down, get-only properties which the constructor does not set keep their type's default. To use that sentence I have to know which properties the constructor sets, and the answer sits well above it. CardLayoutGroup, CheckingFilter, AlertType and the two mute properties all live inside that run and look exactly like the members that are never assigned.

The settable members add to the confusion. Top, PositionInfo and IsPositionRelative are declared right after the constructor, while Viewed, IsValid and IsFullSentenceRewrite, which work the same way, sit among the get-only defaults. Someone setting up a view model in the designer or in a test, and wondering what can be adjusted on the mock, has to scan every accessor to find all six.

The methods are the third part. GetAllAlertRanges, GetAllMultirangeAlerts, SimilarTo and ToLensAlert each wrap one return in a full block, and FixExpendedToLeftRanges and Mute are empty bodies spread over lines of their own. HasFocusedHighlight, a few lines above, already states its constant answer as an expression body. So the class has two notations for the same idea, and the longer one makes a fixed answer look like logic.

I want the layout to carry the information. The five constructor values go directly below the constructor, the six settable properties follow as one block, then come the fixed answers, and the run of defaults is left holding only get-only properties that nothing assigns. With that, the comment above Alert no longer needs its exception. I give it an explicit end at ParentAlert, because the methods further down are not properties keeping a default and "from here down" claims too much.

One alternative is to leave every property in place and list the exceptions in the comment. That is a smaller change, but the list goes stale as soon as a constructor parameter is added, and the reader still has to match names against it. Another is to write the unassigned properties as expression bodies returning false or null. That would touch dozens of declarations that are already as short as they can be, so I leave them as plain accessors and let the comment speak for them.

For the methods, a tempting shortcut is to share one empty list between calls, since both range queries return nothing. I don't want that. The present code builds a new list on each call, and a caller that casts the result back to a List and adds to it affects nobody else today. An expression body on a method is evaluated on each call just like the block, so writing new List<IAlertRange>() after the arrow keeps that property. An initialised property or a static field would not.

Take a mock on which GetAllAlertRanges is called twice. Under the present lines the first call gives a list with Count 0, the second gives another list with Count 0, and the two references differ. Under the new lines the results are the same: two empty lists, two separate objects. SimilarTo gives false for any argument in both forms, including the mock itself, and ToLensAlert gives null in both.

Now take a mock whose Viewed has not been touched. It reads false, and after being set to true it reads true. Moving the declaration up beside IsPositionRelative alters none of this, because the accessors stay get and set. The constructor values behave the same way: CardLayoutMuteCategoryDescripiton is assigned in the last statement of the constructor and stays an Option<string> with only a getter, wherever in the class it is declared. I keep the spelling of that name too, since the interface probably demands it.

None of the moved properties has an initialiser, so there is no initialisation order to disturb. C# resolves members by name, so object initialisers, constructor calls and interface implementations don't depend on where a property sits. What does move is the order in which reflection usually lists the properties, and with it the order in which a reflection-based serializer would probably write them. I don't expect anyone to persist a mock or compare its serialized text, but a quick search for such a use is worthwhile before merging.

Mute deserves a second look because an empty body on one line can be mistaken for something unfinished. Its comment already says that the argument is discarded and IsMuting stays false, so I leave that comment where it is, and the one-line form simply agrees with it. The same goes for the remarks above SimilarTo and ToLensAlert: they describe results, and the results don't change.

The new group comments follow the habit already present here of putting a summary on the first member of a run. The one above AlertType says that the values come from the constructor and are get-only. The one above Top marks the settable block and names IsFullSentenceRewrite as its end. If someone later adds a constructor argument or a setter, the right place for it is then obvious, and the statement about defaults stays true without being reworded.

If tests are wanted, they should pin behaviour rather than layout. One should build a mock with all five arguments and read each back. Another should check that the six settable properties start at their defaults and keep what is assigned. A third should call each range query twice and require empty, distinct lists, since that is the one property a later simplification could easily lose. Calling Mute with true and finding IsMuting still false completes the picture. All of these should hold equally before and after the rearrangement.

@@ -30,11 +30,34 @@
         CardLayoutMuteCategoryDescripiton = cardLayoutMuteCategoryDescripiton;
     }
 
+    /// <summary>
+    /// From here to CardLayoutMuteCategoryDescripiton, the values taken from the constructor. They
+    /// are get-only, so they never change afterwards.
+    /// </summary>
+    public AlertType AlertType { get; }
+
+    public ICheckingFilter CheckingFilter { get; }
+
+    public string CardLayoutGroup { get; }
+
+    public Option<string> CardLayoutMuteCategory { get; }
+
+    public Option<string> CardLayoutMuteCategoryDescripiton { get; }
+
+    /// <summary>
+    /// From here to IsFullSentenceRewrite, plain settable state that starts at its type's default.
+    /// </summary>
     public int Top { get; set; }
 
     public List<AlertPositionInfo> PositionInfo { get; set; }
 
     public bool IsPositionRelative { get; set; }
+
+    public bool Viewed { get; set; }
+
+    public bool IsValid { get; set; }
+
+    public bool IsFullSentenceRewrite { get; set; }
 
     public bool HasFocusedHighlight => false;
 
@@ -42,30 +65,19 @@
     /// Returns a new empty list on each call, so no ranges are exposed and callers never share an
     /// instance.
     /// </summary>
-    public IReadOnlyList<IAlertRange> GetAllAlertRanges()
-    {
-      return new List<IAlertRange>();
-    }
+    public IReadOnlyList<IAlertRange> GetAllAlertRanges() => new List<IAlertRange>();
 
-    public IReadOnlyList<IMultirangeAlert> GetAllMultirangeAlerts()
-    {
-      return new List<IMultirangeAlert>();
-    }
+    public IReadOnlyList<IMultirangeAlert> GetAllMultirangeAlerts() => new List<IMultirangeAlert>();
 
     /// <summary>
     /// Reports no similarity to any multirange alert, itself included.
     /// </summary>
-    public bool SimilarTo(IMultirangeAlert multirangeAlert)
-    {
-      return false;
-    }
+    public bool SimilarTo(IMultirangeAlert multirangeAlert) => false;
 
-    public void FixExpendedToLeftRanges()
-    {
-    }
+    public void FixExpendedToLeftRanges() { }
 
     /// <summary>
-    /// From here down, get-only properties that the constructor does not set keep their type's
+    /// From here to ParentAlert, get-only properties that are never assigned and keep their type's
     /// default: null for references, false or zero for values.
     /// </summary>
     public Api.Data.Alert Alert { get; }
@@ -73,10 +85,6 @@
     public string AlertId { get; }
 
     public bool IsNonCritical { get; }
-
-    public bool Viewed { get; set; }
-
-    public bool IsValid { get; set; }
 
     public string ExplanationHtml { get; }
 
@@ -93,10 +101,6 @@
     public string CategoryHuman { get; }
 
     public string Group { get; }
-
-    public string CardLayoutGroup { get; }
-
-    public ICheckingFilter CheckingFilter { get; }
 
     public SpellcheckingApp SpellcheckingApp { get; }
 
@@ -136,15 +140,7 @@
 
     public string ProgressMessage { get; }
 
-    public AlertType AlertType { get; }
-
     public IReadOnlyList<string> Labels { get; }
-
-    public bool IsFullSentenceRewrite { get; set; }
-
-    public Option<string> CardLayoutMuteCategory { get; }
-
-    public Option<string> CardLayoutMuteCategoryDescripiton { get; }
 
     public Option<string> VoxCompanyName { get; }
     public Option<string> VoxLogoUrl { get; }
@@ -163,17 +159,12 @@
     /// <summary>
     /// No lens form is produced, so callers receive null.
     /// </summary>
-    public ILensAlert ToLensAlert()
-    {
-      return null;
-    }
+    public ILensAlert ToLensAlert() => null;
 
     /// <summary>
     /// The argument is discarded, so IsMuting stays false.
     /// </summary>
-    public void Mute(bool mute)
-    {
-    }
+    public void Mute(bool mute) { }
 
     /// <summary>
     /// Initialized once per instance, so every read returns the same two-element list of distinct
